Pasting rows or deleting rows through YssFunctions_Brirelio does nothing, and says nothing about it. The caller gets null back, and a user who has just pressed the key cannot tell a deliberate refusal from a fault. Let the view find out when a paste or a non-empty delete has been ignored, so that it can tell the user. The data, the return values and the out lists must stay as they are.

PasteInsertRow sets its three out lists to null and returns null. DeleteYss does the same with its three recalculation id lists. That is intended, since this class leaves the rows alone, but null is the only thing that comes back. A view that wants to explain why nothing happened has to infer it from a null result, and null by itself does not say that the operation was declined on purpose. Paste and delete are where this hurts most, because they are probably direct user gestures with an expected visible result.

I want a notification beside the return value, not a change to the return value. Handing back empty lists would be friendlier in some ways, but it alters what callers receive today, and the comment in PasteInsertRow states that the out lists and the return value are null, not empty. Showing a message box from these methods would tie the wording and the timing to this class, and would get in the way of any caller that runs without a user. An event leaves that choice to the view: with no subscriber, both methods behave as they do now. A small enum tells the handler which of the two operations was ignored, so one handler can serve both without comparing strings.

Take DeleteYss with a list of two rows. Today the three id lists are null, the result is null and nothing else happens. With the event, those four values are the same, and a subscriber is called once with Delete before the method returns. With an empty or null lstDeleteItems there was nothing to delete, so nothing has been refused and I raise nothing. Only the values handed back matter in that case, and they are still null. PasteInsertRow has no list of source rows to look at, so it reports Paste on every call, even if the clipboard happens to hold nothing useful. I accept that, because the paste is ignored either way.

The event is raised after the out parameters are assigned and runs synchronously on the calling thread. A handler that throws would therefore let its exception reach the caller of the paste or delete, which is normal for a .NET event. I copy the delegate to a local before the null check, so that a handler unsubscribing in between cannot cause a failure. I write System.Action in full, which needs no further using line. Whether cut also ends up in DeleteYss still has to be checked; if it does, the view will hear Delete for it.

A test should pin down that each method still returns null with all its out lists null, both with and without a subscriber. It should also check that a paste raises Paste exactly once, that deleting one or more rows raises Delete exactly once however many rows are passed, and that an empty list and a null list raise nothing.

@@ -49,6 +49,32 @@
 
         }
         #endregion
+        #region 忽略提示
+        /// <summary>
+        /// The kinds of edit that EditIgnored reports.
+        /// </summary>
+        public enum EnumIgnoredEdit
+        {
+            Paste,
+            Delete
+        }
+
+        /// <summary>
+        /// Raised when a paste or a delete has been asked for and left undone, so that the view can
+        /// tell the user. Deleting an empty selection does not raise it.
+        /// </summary>
+        public event System.Action<EnumIgnoredEdit> EditIgnored;
+
+        private void OnEditIgnored(EnumIgnoredEdit edit)
+        {
+            System.Action<EnumIgnoredEdit> handler = EditIgnored;
+            if (handler != null)
+            {
+                handler(edit);
+            }
+        }
+        #endregion
+
         #region Common
         /// <summary>
         /// Like each InsertBlank override below, this returns null without creating a row, whatever
@@ -154,6 +180,7 @@
             lstDingE = null;
             lstQingDan = null;
             lstCsYsid = null;
+            OnEditIgnored(EnumIgnoredEdit.Paste);
             return null;
         }
 
@@ -169,6 +196,11 @@
             ysidNeedCalQd = null;
             ysidNeedCalDe = null;
             ysidNeedCalCs1 = null;
+            // An empty selection leaves nothing undone, so there is nothing to report.
+            if (lstDeleteItems != null && lstDeleteItems.Count > 0)
+            {
+                OnEditIgnored(EnumIgnoredEdit.Delete);
+            }
             return null;
         }
 	    #endregion
